If adding a downloaded sheet to the library throws, the download finishes in a bad way. The row stays at "Importing...", its transfer slot is never freed, and the user is not told anything. An import failure should be reported to the user, shown in the row, and still end the transfer cleanly.

After the PDF is generated and the capacity check has run, the constructor calls Global.Library.AddSheet when proceed is true. Nothing guards that call. If it throws, the constructor stops there. The row keeps the "Importing..." status it was given earlier. The lock block that lowers TotalTransfers and TotalThreads never runs, and neither do the Transfers.Remove and Invalidate calls. The download thread therefore probably believes a slot is still busy. The exception also escapes through the Invoke in FileDownload, so _state is never assigned.

I want the import step to fail softly. I will wrap only the AddSheet call in a try/catch and keep a local status string that starts as "Completed". On an exception the string becomes "Import failed", and a plain MessageBox (System.Windows.Forms is already imported) shows the exception message. The constructor runs on the main page's thread through Invoke, so a dialog is safe there. After that, the rest of the constructor runs as before: counters, removal, Invalidate and the page refreshes. The final GridDataRow.Update then shows the status string instead of the hard-coded "Completed". The completion sound plays only when the status is still "Completed", because a success chime after a failure would mislead. I leave the capacity check and its proceed flag exactly as they are. When proceed is false, the status stays "Completed" just as today.

The object is still a DownloadCompletedState, and ToString still returns "Completed". Callers that test for DownloadCompletedState to decide whether a transfer is finished still treat a failed import as finished, which is what I want. PDF generation stays outside the try. Its failure modes are a separate concern.

Two examples. When AddSheet succeeds, the row ends on "Completed" and the sound plays, as now. When AddSheet throws an IOException today, the row is stuck on "Importing..." and TotalTransfers stays one too high. With the try/catch, the user sees the message, the row reads "Import failed", and both counters drop by one. A test should cover both of these paths.

@@ -45,9 +45,23 @@
 						App.OpenUrl("http://www.sheet-sharing.example/Versions.aspx");
 				}
 			
+			// Status shown in the grid once the download has been handled...
+			string status = "Completed";
+
 			if (proceed)
-				Global.Library.AddSheet(_fileDownload.Sheet.Title, _fileDownload.Sheet.ArtistName, "", pdf.FilePath, _fileDownload.Sheet.Genre,
-					_fileDownload.Sheet.Instrument, _fileDownload.Sheet.Type, "");
+			{
+				try
+				{
+					Global.Library.AddSheet(_fileDownload.Sheet.Title, _fileDownload.Sheet.ArtistName, "", pdf.FilePath, _fileDownload.Sheet.Genre,
+						_fileDownload.Sheet.Instrument, _fileDownload.Sheet.Type, "");
+				}
+				catch (Exception ex)
+				{
+					// Report the failure but still release the transfer below.
+					status = "Import failed";
+					MessageBox.Show("Downloaded sheet could not be added to the library...\n\n" + ex.Message, "Import failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 
 			// Remove from the grid and transfers list and invalidate ...
 			lock (App.DownloadThread)
@@ -62,10 +76,10 @@
 			App.DownloadThread.Transfers.Remove(_fileDownload);
 			App.DownloadThread.Invalidate();
 
-			// Set grid state to completed...
-			_fileDownload.GridDataRow.Update(100, "Completed", "", FileSizeUtility.GetFileSizeString(_fileDownload.Sheet.FileLength), "");
+			// Set grid state to completed (or import failed)...
+			_fileDownload.GridDataRow.Update(100, status, "", FileSizeUtility.GetFileSizeString(_fileDownload.Sheet.FileLength), "");
 
-			if (Global.Settings.EnableSounds)
+			if (Global.Settings.EnableSounds && status == "Completed")
 				App.sndPlaySound("SND.WAV", 0x0001 /*SND_ASYNC*/ );
 
 			Global.LibraryPage.Refresh();
